A car part slot only ever answers yes or no when asked whether it takes an object. If the player grabs a part that fits but the required slots are not ready, nothing happens, exactly as with a part for another car. UI and tutorial code therefore cannot tell the player what to do next. Make the slot able to say why it turns an object away, both on request and as a notification when a grab, a hover or an attempt to attach a car part is refused. Which parts are accepted must not change, including for specialised slots with their own acceptance rule.

The slot already knows everything needed to explain a refusal, but it throws that knowledge away. `CanBeAttached(CarPart)` joins three conditions with `&&`: the slot is not occupied, `IsPartValid` passes, and `AreRequiredBlocking` is false. `IsPartValid` itself hides two different questions, whether the slot identifier matches and whether the car matches. `CanBeAttached(IGrabbable)` adds two more conditions, the car's `CanPartsBeDemounted` interaction and whether the object has a `CarPartBehaviour` at all. All of this collapses into one `bool`.

The places that use the answer are equally quiet. `OnPlayerGrabGrabbable` calls `ActivateSlot` when the answer is yes and does nothing otherwise. `OnHoverStart` passes false to `View.SetHovered`, and `Attach` returns false. For a player, the interesting case is a part that is right for the slot but has to wait for another slot, and today that looks the same as a part that will never fit.

I want two things: a query that returns the reason, and an event that carries it. The query is `GetAttachRefusal`, with one overload for a `CarPart` and one for an `IGrabbable`, matching the existing pair of `CanBeAttached` overloads. The result is a nested `AttachRefusal` enum whose `None` value means the object is accepted. The event is `AttachRefused`, which passes the object and the reason.

The main design question is which method decides. The obvious approach is to move every rule into `GetAttachRefusal(CarPart)` and reduce `CanBeAttached(CarPart)` to a comparison with `None`. That breaks down because `CanBeAttached(CarPart)` is virtual and `CarWheelSlot` overrides it. If the grabbing path asked only the base class for a reason, a wheel slot's own rule would be skipped and its preview could appear for a part it refuses.

So the virtual `CanBeAttached(CarPart)` keeps the verdict. `GetAttachRefusal(CarPart)` asks it first and returns `None` if it says yes. Only after a no does it walk through the base rules to find the one that explains the refusal. If none of them does, the refusal must come from an override, and the method returns `Other`. It is virtual too, so a subclass can later supply a more precise reason without being forced to do so now.

To name the two halves of `IsPartValid` separately, I lift the identifier check into `CanBeAttached(CarPart)` and keep the car check in a method called `IsCarValid`. The conditions and their order stay the same: occupied, slot identifier, car or parent, then required slots. The comment on `BindParent` refers to `IsPartValid` by name, so it has to refer to `IsCarValid` instead.

For grabbables, `CanBeAttached(IGrabbable)` becomes a comparison of `GetAttachRefusal(grabbable)` with `None`. Here a second copy of the rules would bring no benefit, because this overload is not virtual and already delegates to the part-level one. I check `IsOccupied` before the car interaction, where the present method does the reverse. Both conditions lead to false, so the boolean is unaffected, and `Occupied` is the more useful answer when both apply. It also matches `OnHoverStart` and `OnPlayerGrabGrabbable`, which both test `IsOccupied` before anything else.

Take an empty slot on a car that allows demounting, and a part whose slot and car identifiers both match, while `AreRequiredBlocking()` returns true. Today, grabbing that part makes `CanBeAttached` return false, `ActivateSlot` is not called, and no one learns anything. With the new code, `GetAttachRefusal` returns `RequiredBlocking`, `AttachRefused` is raised with the part and that value, and `ActivateSlot` is still not called. A tutorial can then point the player at the required slots.

Now take the same slot with its required slots satisfied, and a part with the right slot identifier that fails `IsCarMatching(Car.Identifier)`. Today the result is the same false as in the first example. The new result is `WrongCar`, so a listener can tell the player to look for a different part instead of working on the slots around it. If the part also matches the car, the result is `None`, no event is raised, and the slot activates as it does now.

Grab and hover share a small private helper, `CheckGrabbable`, which returns whether the object is accepted and raises the event when it is not. `OnHoverStart` then passes that result straight to `View.SetHovered`, which receives the same values as before. `Attach` cannot use this helper, because it deliberately works at the part level and ignores the `CanPartsBeDemounted` interaction. It calls `GetAttachRefusal(carPart.Part)` directly and raises the event itself before returning false. An attach from code on a car that forbids demounting therefore succeeds or fails exactly as it does today.

One case stays silent. When `Attach` receives something that is not a `CarPartBehaviour`, or a destroyed one, its first check returns false without raising the event. A null or dead object is a poor payload for listeners, and a caller that passes one has a bug of its own rather than a player who needs guidance. The comment on the event says that only car parts are reported from `Attach`, so subscribers do not expect more.

I considered storing the current reason in a property instead of raising an event. Such a property would have to be refreshed on every grab, drop, attach, detach and deactivation, and any missed path would leave a stale reason on display. An event plus a query that computes its answer on demand has no state to go stale. The price is that one grab can produce an event from every listening slot, including filled ones that report `Occupied`. A listener can filter on the reason, and without subscribers the null-conditional call does nothing.

A refused part has its base rules evaluated twice, once for the verdict and once for the reason. This only happens on a grab, a hover, an attach, an explicit query, or when a detach or an activation checks the held object again, and the rules are a handful of comparisons plus the dependency check. I accept that in return for a verdict that cannot drift away from `CanBeAttached(CarPart)`. The dependency check is probably cheap, but its cost is worth a look if some slots have long dependency lists.

Tests should pin down one refusal per enum value, including a slot with neither a car nor a parent, which should give `WrongCar` for a part with the right slot identifier. They should check that `CanBeAttached` agrees with `None` in every case, and that an occupied slot on a car that forbids demounting reports `Occupied`. A subclass that overrides only `CanBeAttached(CarPart)` to return false should yield `Other` for an otherwise fitting part. Finally, a refused `Attach` should raise the event once and leave the slot empty, while an accepted one should not raise it at all.

@@ -4,8 +4,9 @@
  * Start and Initialize seat the scene-authored default part unless a save is loading, and BindCar
  * and UnbindCar register the slot with the car's structure module and pass the car binding on to
  * the seated part. While the slot is active it listens for the player grabbing and dropping
- * objects, and shows its preview and trigger only when the held object could be attached. Attach
- * and Detach move parts in and out, and LoadState restores a saved part by its save reference ID.
+ * objects, and shows its preview and trigger only when the held object could be attached. When it
+ * turns an object away, it raises AttachRefused with the reason. Attach and Detach move parts in
+ * and out, and LoadState restores a saved part by its save reference ID.
  */
 using System;
 using DG.Tweening;
@@ -91,6 +92,32 @@
         public event UnityAction<IGrabbable> Attached;
         public event UnityAction<IGrabbable> Detached;
 
+        /// <summary>
+        /// Why the slot turns an object away. None means that the object is accepted.
+        /// </summary>
+        public enum AttachRefusal
+        {
+            None,
+            Occupied,
+            // The car lacks the CanPartsBeDemounted interaction.
+            PartsLocked,
+            NotACarPart,
+            // The part is made for a slot with another identifier.
+            WrongSlot,
+            // The part fits neither the bound car nor, without a car, the parent part.
+            WrongCar,
+            // The part fits, but the required slots are not in the needed state yet.
+            RequiredBlocking,
+            // A subclass refused the part by a rule of its own.
+            Other
+        }
+
+        /// <summary>
+        /// Raised when the slot refuses an object the player grabs or hovers over it, or a car part
+        /// passed to Attach. Every listening slot reports a grab, so filter on the reason.
+        /// </summary>
+        public event UnityAction<IGrabbable, AttachRefusal> AttachRefused;
+
         public event UnityAction<Car> OnSlotBinded;
         public event UnityAction<Car> OnSlotUnbinded;
 
@@ -328,10 +355,7 @@
 
         public void OnHoverStart(IGrabbingHandler handler, IGrabbable grabbable)
         {
-            if (IsOccupied || !CanBeAttached(grabbable))
-                View.SetHovered(false);
-            else
-                View.SetHovered(true);
+            View.SetHovered(CheckGrabbable(grabbable));
         }
 
         public void OnHoverStop(IGrabbingHandler handler, IGrabbable grabbable)
@@ -347,8 +371,12 @@
 
             // Uses the part-level overload, so the car's CanPartsBeDemounted interaction is not
             // checked here.
-            if (!CanBeAttached(carPart.Part))
+            AttachRefusal refusal = GetAttachRefusal(carPart.Part);
+            if (refusal != AttachRefusal.None)
+            {
+                AttachRefused?.Invoke(carPart, refusal);
                 return false;
+            }
 
             CarPart = carPart;
             CarPart.OnSlotInserted(this);
@@ -414,7 +442,7 @@
         }
 
         /// <summary>
-        /// Setting a parent makes IsInternalSlot true and changes IsPartValid to check car
+        /// Setting a parent makes IsInternalSlot true and changes IsCarValid to check car
         /// compatibility through the parent part.
         /// </summary>
         public virtual void BindParent(CarPartBehaviour parent)
@@ -439,37 +467,70 @@
 
         public virtual bool CanBeAttached(CarPart part)
         {
-            return !IsOccupied && IsPartValid(part) && !AreRequiredBlocking();
-
-        }
-
-        /// <summary>
-        /// The slot identifier must match first. With a car, the part must match the car's
-        /// identifier; without one, it must be compatible with the parent part, so a slot with
-        /// neither a car nor a parent accepts nothing.
-        /// </summary>
-        private bool IsPartValid(CarPart part)
-        {
-            if (!part.IsSlotMatching(Identifier))
-                return false;
-
+            return !IsOccupied && part.IsSlotMatching(Identifier) && IsCarValid(part) &&
+                   !AreRequiredBlocking();
+        }
+
+        /// <summary>
+        /// With a car, the part must match the car's identifier; without one, it must be
+        /// compatible with the parent part, so a slot with neither a car nor a parent accepts
+        /// nothing.
+        /// </summary>
+        private bool IsCarValid(CarPart part)
+        {
             if (Car != null)
                 return part.IsCarMatching(Car.Identifier);
 
             return ParentPart != null && ParentPart.Part.HasMatchingCars(part);
         }
 
-        public bool CanBeAttached(IGrabbable grabbable)
-        {
+        /// <summary>
+        /// Names the first rule that turns the part away. The verdict itself stays with
+        /// CanBeAttached, so a refusal that only an override can explain is reported as Other.
+        /// </summary>
+        public virtual AttachRefusal GetAttachRefusal(CarPart part)
+        {
+            if (CanBeAttached(part)) return AttachRefusal.None;
+
+            if (IsOccupied) return AttachRefusal.Occupied;
+            if (!part.IsSlotMatching(Identifier)) return AttachRefusal.WrongSlot;
+            if (!IsCarValid(part)) return AttachRefusal.WrongCar;
+            if (AreRequiredBlocking()) return AttachRefusal.RequiredBlocking;
+
+            return AttachRefusal.Other;
+        }
+
+        public AttachRefusal GetAttachRefusal(IGrabbable grabbable)
+        {
+            if (IsOccupied) return AttachRefusal.Occupied;
+
             // If the car lacks the CanPartsBeDemounted interaction, nothing can be attached
             // through grabbing.
             if (Car != null && !Car.HasInteraction(CarInteractions.CanPartsBeDemounted))
-                return false;
-
-            if (IsOccupied) return false;
-
-            return grabbable.gameObject.TryGetComponent<CarPartBehaviour>(out var part) &&
-                   CanBeAttached(part.Part);
+                return AttachRefusal.PartsLocked;
+
+            if (!grabbable.gameObject.TryGetComponent<CarPartBehaviour>(out var part))
+                return AttachRefusal.NotACarPart;
+
+            return GetAttachRefusal(part.Part);
+        }
+
+        public bool CanBeAttached(IGrabbable grabbable)
+        {
+            return GetAttachRefusal(grabbable) == AttachRefusal.None;
+        }
+
+        /// <summary>
+        /// Like CanBeAttached, but raises AttachRefused when the answer is no.
+        /// </summary>
+        private bool CheckGrabbable(IGrabbable grabbable)
+        {
+            AttachRefusal refusal = GetAttachRefusal(grabbable);
+            if (refusal == AttachRefusal.None)
+                return true;
+
+            AttachRefused?.Invoke(grabbable, refusal);
+            return false;
         }
 
         /// <summary>
@@ -541,7 +602,7 @@
 
         private void OnPlayerGrabGrabbable(IGrabbable grabbable)
         {
-            if (!IsOccupied && CanBeAttached(grabbable))
+            if (CheckGrabbable(grabbable))
                 ActivateSlot();
         }
 
